The calendar export tests only ever build their transatlantic flight and New York hotel stay in early March 2027, before clocks change in either New York or London. An export that applied a fixed winter offset, or took the check-in offset for check-out as well, could therefore pass with both segments. Please cover travel around the change: flights on days when neither city, only New York, or both have moved to summer time, and a hotel stay spanning New York's change, timed and all-day. Travellers would otherwise get appointments an hour off. Existing cases must keep their current dates.

The two factory methods hard-code their dates. LondonToNewYork always departs at 10:15 and arrives at 13:05 on 5 March 2027, and NewYorkHotel always runs from 5 to 8 March. Clocks in New York go forward on 14 March that year and in London on 28 March, so every segment these factories can give falls in standard time at both ends. The header says local times are expected in UTC, shifted by the zone of the start or end point, yet these segments never meet a zone whose offset has just changed.

That leaves two plausible mistakes that these fixtures cannot expose. One is a fixed offset per airport, which is right on 5 March and wrong from the 14th. The other is looking up the offset once for a stay and using it for both ends, which is right whenever check-in and check-out share an offset. I have no evidence that ICSFileFunctions does either; the gap is in what the tests can tell apart.

March 2027 suits this well, because both changes fall inside it, two weeks apart. I can keep the year, month and times of day in the factories and let a caller pick only the day. The flight factory takes one day, the hotel factory a check-in and a check-out day, and the defaults stay at 5, 5 and 8. A call without arguments still builds the segment it builds today, so no existing case has to move. Whole DateTime parameters would be more general, but they cannot have a date as a default value, and a test would then repeat the times of day that the factory already owns. Setting the dates on the returned segment inside each test would work too, but has the same repetition.

For the flight I want three days run through the same check. On the 13th New York is still five hours behind UTC, so the expected values are 20270313T101500Z and 20270313T180500Z. On the 14th New York is four hours behind while London has not moved, so the departure stays at 10:15Z and the arrival becomes 17:05Z. On the 28th London is an hour ahead of UTC, so the departure becomes 09:15Z and the arrival is again 17:05Z. Today the factory can only give the 5 March flight, whose arrival is 18:05Z under either a fixed or a date-aware offset. With day 14, a fixed five-hour offset would still give 18:05Z and fail.

The 13th and 14th sit on either side of the New York change on purpose. A converter that switched a day early or late would fail one of them. The change happens at two in the morning local time, so a 13:05 arrival on the 14th is safely after it and there is no ambiguous or skipped local time to argue about. The same holds for a 10:15 departure from London on the 28th.

The hotel stay from 12 to 15 March puts the change between its two ends. Check-in counts as 16:00 and check-out as 10:00 local time, a default that probably lives in the converter since the factory supplies midnight for both. That gives 20270312T210000Z and 20270315T140000Z. Reusing the check-in offset for the end would give 15:00Z instead, and the assertion on DTEND catches exactly that.

I also check the same stay as an all-day event. Dates should not feel the clock change at all, so the start is 20270312 and the exclusive end is 20270316, the day after check-out, following the rule the neighbouring all-day test already states. This costs a few lines and keeps the timed and dated forms side by side for one stay.

What still has to be checked is that the zone data behind the airport codes knows the 2027 rules, which I expect but infer. If one of the new cases fails, the converter or that data needs attention in its own right, and the expected values should not be bent to fit. The header comment should also say why the factories are tied to March 2027, so that nobody later moves them to another month and quietly loses both changes.

@@ -4,7 +4,9 @@
  * assertions compare plain text. Local segment times are expected in UTC, shifted by the zone of
  * the segment's start or end point, while all-day output uses DATE values instead. Each test
  * builds fresh segments from the factory methods, so a change to one, such as the first test
- * setting the hotel's OrigNumber, leaves the other tests untouched.
+ * setting the hotel's OrigNumber, leaves the other tests untouched. The flight and hotel factories
+ * take days of March 2027, because clocks go forward in that month both in New York (on the 14th)
+ * and in London (on the 28th).
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
             return events;
         }
 
-        private static Flight LondonToNewYork() => new Flight
+        /// <summary>A daytime flight on the given day of March 2027.</summary>
+        private static Flight LondonToNewYork(int day = 5) => new Flight
         {
             OrigNumber = 1,
             Vendor = new Vendor("BA", Vendor.VendorType.Flight),
@@ -52,18 +55,19 @@
             BookingClass = "J",
             StartPointIATA = new IATACode("LHR"),
             EndPointIATA = new IATACode("JFK"),
-            StartDateTime = new DateTime(2027, 3, 5, 10, 15, 0),
-            EndDateTime = new DateTime(2027, 3, 5, 13, 5, 0),
+            StartDateTime = new DateTime(2027, 3, day, 10, 15, 0),
+            EndDateTime = new DateTime(2027, 3, day, 13, 5, 0),
             VendorLocator = "XYZ9KL"
         };
 
-        private static Hotel NewYorkHotel() => new Hotel
+        /// <summary>A hotel stay between the given days of March 2027.</summary>
+        private static Hotel NewYorkHotel(int checkInDay = 5, int checkOutDay = 8) => new Hotel
         {
             Vendor = new Vendor("HI", Vendor.VendorType.Hotel),
             Name = "HOLIDAY INN MANHATTAN",
             StartPointIATA = new IATACode("JFK"),
-            StartDateTime = new DateTime(2027, 3, 5),
-            EndDateTime = new DateTime(2027, 3, 8),
+            StartDateTime = new DateTime(2027, 3, checkInDay),
+            EndDateTime = new DateTime(2027, 3, checkOutDay),
             ConfirmationNumber = "C123",
             Status = new Status("HK", Status.StatusType.Status)
         };
@@ -114,6 +118,36 @@
             Assert.Equal("20270309", e["DTEND;VALUE=DATE"]);
         }
 
+        [Theory]
+        // The day before the change in New York: five hours behind UTC, London on UTC.
+        [InlineData(13, "20270313T101500Z", "20270313T180500Z")]
+        // New York is four hours behind from this day on, London is still on UTC.
+        [InlineData(14, "20270314T101500Z", "20270314T170500Z")]
+        // London is now an hour ahead of UTC as well.
+        [InlineData(28, "20270328T091500Z", "20270328T170500Z")]
+        public void FlightTimesFollowTheClockChangeAtEachEnd(int day, string start, string end)
+        {
+            var e = ReadEvents(new ICSFileFunctions().CreateICSForEntirePNR(new List<Segment> { LondonToNewYork(day) }, "ABC123", false)).Single();
+
+            Assert.Equal(start, e["DTSTART"]);
+            Assert.Equal(end, e["DTEND"]);
+        }
+
+        [Fact]
+        public void HotelStayOverTheClockChangeUsesTheOffsetOfEachDay()
+        {
+            var timed = ReadEvents(new ICSFileFunctions().CreateICSForEntirePNR(new List<Segment> { NewYorkHotel(12, 15) }, "ABC123", false)).Single();
+
+            // Check-in at 16:00 is five hours behind UTC, check-out at 10:00 only four.
+            Assert.Equal("20270312T210000Z", timed["DTSTART"]);
+            Assert.Equal("20270315T140000Z", timed["DTEND"]);
+
+            // Plain dates do not move with the clocks; the end is again the day after check-out.
+            var allDay = ReadEvents(new ICSFileFunctions().CreateICSForSegment(NewYorkHotel(12, 15), "ABC123", true)).Single();
+            Assert.Equal("20270312", allDay["DTSTART;VALUE=DATE"]);
+            Assert.Equal("20270316", allDay["DTEND;VALUE=DATE"]);
+        }
+
         [Fact]
         public void TrainWithoutEndPointEndsInItsStartZoneRemarkBracesStayTextAndAnAncillaryNeedsNoLocation()
         {
